The daily challenge is chosen once at startup and never looked at again. If the game stays open past midnight, the player still gets yesterday's level, and if the active event ends, the next one in the list is ignored until a restart. A running game should move to the new day's level, or to the next event with its rewards, by itself, and open screens need a way to learn of it. A level being played must keep its design and rewards until the player leaves it. Lose count and completion stay untouched, and the last event stays current after it ends.

Everything about the daily challenge is settled in a single pass through Init. It deserializes the event list, takes the earliest-starting event that has not ended, turns the days since its start into a session index and parses the rewards. Then Initialized becomes true and every later call returns at once. The deserialized list is not kept anywhere, so once that pass is over nothing is left from which a later event could be chosen.

That is fine for a short session and wrong for a long one. Mobile games sit in the background for days and come back without a restart. The singleton survives scene loads, so its index survives too, and "level of the day" really means "level of the day the process started".

Take an event that starts on the 10th and has 5 sessions, in a game launched on the 16th. Init computes 6 % 5 and stores 1. On the 17th the same running game still holds 1, although a fresh launch would compute 7 % 5 and get 2. Two players on the same day can therefore be given different levels purely because of when they last restarted. With the new lines, the first check after midnight finds a different date and stores 2.

The handover between events has the same cause. Say one event ends on the 20th at 18:00 and another starts on the 21st. At 19:00 the present code still holds the first one, whose Status is now Expired, and the second stays unknown until a restart. Under the new lines the same selection, run again at 19:00, skips the ended event and returns the second, whose index clamps to 0 because it has not started and whose rewards are parsed in the same step.

The tempting small fix is to turn currentActiveEvent, currentLevelElement and rewardsList into properties computed from the clock on every read. I reject it because the readers are spread over the life of one game. Match3SceneController asks for the design at the start, LevelRule pays out from rewardsList, and WLevelFeedback reports currentLevelElement. With computed values, a player who starts at 23:58 and wins at 00:03 could play one level, be paid for another event and be reported under the wrong index. The three values have to move together, and only at a moment when nobody is in the middle of a level.

So I keep the public fields as they are and add a slow check that replaces them as a group. A coroutine fits, since the class already runs one for its testing data. It waits one second of real time between checks, so a paused game with a zero time scale does not stop it. Because it compares the chosen event and the calendar date with the ones last used, most ticks do nothing more than a filter and a sort over a short list.

Knowing when a level is being played is the harder part. PlayLevel marks a start and FailLevel marks a loss, but no method here is called for a win or for quitting, so a flag set in PlayLevel could stay set for good. What this class does see is GetCurrentDesign, which is where a level is read. I record the active scene at that point and treat the level as in play for as long as that scene is loaded. Leaving the scene by any route, whether win, loss or quit, releases the hold with no help from other code.

This relies on the match-3 scene being the active one when its controller asks for the design. That is probably so, given that the controllers are named after scenes, but it has to be checked if that scene is ever loaded additively. If the active scene were still the previous one, the hold would drop too early. A retry inside the same scene keeps yesterday's level, which is what I want, because the attempt belongs to the level that was started.

When the last event ends there is nothing to move to. Setting currentActiveEvent to null would look tidy, but WLevelOfTheDay reads currentActiveEvent.Status directly, and a null appearing during a run could break it. Today an event that ends while the game runs stays in place and reports Expired, so the check leaves it, its index and its rewards alone. IsAnyEventAvailable therefore stays true in that case, exactly as now, and I say so beside it. If Init finds no unexpired event at all, the field is null as before and no check is started, since an ended event does not come back.

The lose count and completion are a separate matter. The comment on ResetEvent already names a new day as one of its occasions, so some caller probably clears the progress when the day turns. If I cleared it here as well, a date-based reset at the next launch could wipe progress already made on the new level and let the reward be earned twice. I leave the reset to its present callers and put that in the comment. Whether that caller also acts while the game is running still has to be checked, because otherwise the new level would appear with the old lose count.

Screens that are open at midnight have probably drawn their contents already. Replacing the fields beneath them is enough for the next press of the play button, but not for what is on display. I therefore raise an event after the new values are in place, so a subscriber reads a consistent set. It fires on every new day, even when an event with a single session comes round to the same index, because it is still a new day's challenge. Init does not raise it, as that is the first selection and not a change. No screen has to subscribe for the level itself to be right.

A broken upcoming event deserves a thought. A levels text that does not parse, or one with no sessions, throws during selection. Today that happens in Init if the bad event comes first. With a handover it can also happen inside the coroutine, so the index and rewards are computed before any field is assigned. A failure then ends the checking but leaves the current event, index and rewards consistent with each other. I do not swallow the exception, because bad remote data should remain visible.

The index arithmetic moves onto the event itself, next to the code that reads the session, and both go through one private accessor for the session elements. The formula is the same: whole days between the dates, clamped to zero, modulo the number of sessions. Keeping it in one method is what guarantees that a game left open and a game freshly launched agree on the same day. The accessor is private, so the JSON side of the class does not pick it up.

Tests should control the clock. With a five-session event six days old, the index should be 1 after Init and 2 once the date advances and a check runs. With two events, passing the first one's end should bring in the second with its rewards and raise the notification once. Reading the design first should keep all three values in place while the scene stays loaded and let them move after it unloads. A last case should let the only event end and confirm that it is still current, that its status is Expired and that the lose count has not changed.

@@ -1,6 +1,8 @@
 /*
  * Holds the daily challenge as a singleton that survives scene loads. Init parses the event list
- * once, picks the active event, derives today's session index and parses the rewards.
+ * once, picks the active event, derives today's session index and parses the rewards. While the
+ * game runs, WatchLevel repeats that choice when the day turns or the active event ends, except
+ * while a level is being played, and raises LevelChanged after each new choice.
  * GetCurrentDesign later reads that index through Instance, so Init must run first. Lose count,
  * completion and the played flag live in SaveManager's private data: PlayLevel only saves locally,
  * while FailLevel and ResetEvent also push the lose count and completion to Firebase through
@@ -15,12 +17,14 @@
 using FirebaseBackend;
 using Newtonsoft.Json;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The daily challenge level. Events come from the remote setting "leveloftheday_data" (a JSON
 /// array), or from StreamingAssets/LevelOfTheDayTesting.txt in testing mode; the earliest unexpired
 /// one is active. Its levels are the sessions of an XML leveling, one for each day since the
-/// start. Three loses fail the day until it is reset.
+/// start. Three loses fail the day until it is reset. A game left running moves on to the next
+/// day's level, or to the next event, by itself.
 /// </summary>
 public class LevelOfTheDay : MonoBehaviour
 {
@@ -46,6 +50,14 @@
         public XDocument levelXML
         {
             get { return _levelXML ?? (_levelXML = XDocument.Parse(levels)); }
+        }
+
+        /// <summary>
+        /// The daily levels in playing order.
+        /// </summary>
+        IEnumerable<XElement> Sessions
+        {
+            get { return levelXML.Element("leveling").Elements("session"); }
         }
 
         [JsonIgnore]
@@ -67,16 +79,34 @@
             return Status == EventStatus.Expired ? -1 : (endDate - Core.Instance.timeManager.GetCurrentTime()).TotalSeconds;
         }
 
+        /// <summary>
+        /// Index of the session that belongs to the day of the given time.
+        /// </summary>
+        public int GetSessionIndex(DateTime time)
+        {
+            // Counts whole days between the dates, ignoring time of day. With a start on the 10th,
+            // a time on the 16th and 5 sessions, this gives 6 % 5 = 1; before the start, the
+            // negative count clamps to 0.
+            return Math.Max(0, (int)(time.Date - startDate.Date).TotalDays) % Sessions.Count();
+        }
+
         public LevelDesign GetCurrentDesign()
         {
+            // Reading the design is the start of a game, so the level is held from here until the
+            // scene that asked for it is unloaded.
+            Instance._playScene = SceneManager.GetActiveScene();
             // The index comes from the singleton, so this assumes the event is currentActiveEvent
             // and that Init has set currentLevelElement.
-            return LevelData.Instance.ParseDesign(levelXML.Element("leveling").Elements("session").ElementAt(Instance.currentLevelElement));
+            return LevelData.Instance.ParseDesign(Sessions.ElementAt(Instance.currentLevelElement));
         }
     }
 
     public const int MAX_LOSE = 3;
     private const int UNLOCK_LEVEL = 30;
+    /// <summary>
+    /// Real seconds between two checks for a new day or an ended event.
+    /// </summary>
+    private const float CHECK_INTERVAL = 1f;
     public static readonly bool TESTING_MODE = false;
 
     static LevelOfTheDay _instance;
@@ -99,6 +129,25 @@
     public int currentLevelElement;
     public List<RegularData> rewardsList = new List<RegularData>();
 
+    /// <summary>
+    /// Raised after a new day or a new event has replaced the event, the level and the rewards
+    /// above. The first choice made by Init does not raise it.
+    /// </summary>
+    public event Action LevelChanged;
+
+    /// <summary>
+    /// All events from the data, kept so that the next one can take over while the game runs.
+    /// </summary>
+    List<LevelOfTheDayEvent> _events;
+    /// <summary>
+    /// The day currentLevelElement was derived for.
+    /// </summary>
+    DateTime _levelDate;
+    /// <summary>
+    /// The scene that last read the design; the level is in play while it stays loaded.
+    /// </summary>
+    Scene _playScene;
+
     public bool Initialized { get; private set; }
 
     public void Init(string testingData = null)
@@ -108,20 +157,57 @@
         if (Initialized) return;
         string data = testingData ?? Core.Instance.remoteSettingsController.GetStringValue("leveloftheday_data", "[]");
         DateTime now = Core.Instance.timeManager.GetCurrentTime();
+        _events = JsonConvert.DeserializeObject<List<LevelOfTheDayEvent>>(data);
+        currentActiveEvent = FindEvent(now);
+        if (currentActiveEvent != null)
+        {
+            SelectLevel(currentActiveEvent, now);
+            // Without an unexpired event there is nothing to move on to, so nothing is watched.
+            StartCoroutine(WatchLevel());
+        }
+        Initialized = true;
+    }
+
+    LevelOfTheDayEvent FindEvent(DateTime now)
+    {
         // Drops events that ended before now and takes the earliest start, which may be an event
         // still counting down.
-        currentActiveEvent = JsonConvert.DeserializeObject<List<LevelOfTheDayEvent>>(data)
-            .Where(x => x.endDate >= now).OrderBy(x => x.startDate).FirstOrDefault();
-        if (currentActiveEvent != null)
-        {
-            int sessions = currentActiveEvent.levelXML.Element("leveling").Elements("session").Count();
-            // Counts whole days between the dates, ignoring time of day. With a start on the 10th,
-            // today the 16th and 5 sessions, this gives 6 % 5 = 1; before the start, the negative
-            // count clamps to 0.
-            currentLevelElement = Math.Max(0, (int)(now.Date - currentActiveEvent.startDate.Date).TotalDays) % sessions;
-            rewardsList = currentActiveEvent.rewards.ParseRegular();
-        }
-        Initialized = true;
+        return _events.Where(x => x.endDate >= now).OrderBy(x => x.startDate).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Makes the event current, with the level of the given day and the event's rewards.
+    /// </summary>
+    void SelectLevel(LevelOfTheDayEvent dayEvent, DateTime now)
+    {
+        // Both are worked out before anything is assigned, so an event with broken data leaves
+        // the previous event, level and rewards together.
+        int element = dayEvent.GetSessionIndex(now);
+        List<RegularData> rewards = dayEvent.rewards.ParseRegular();
+        currentActiveEvent = dayEvent;
+        currentLevelElement = element;
+        rewardsList = rewards;
+        _levelDate = now.Date;
+    }
+
+    IEnumerator WatchLevel()
+    {
+        while (true)
+        {
+            // Real time, so a paused game (time scale 0) is still checked.
+            yield return new WaitForSecondsRealtime(CHECK_INTERVAL);
+            // A game started before midnight is finished, paid and reported as the level it
+            // started with; the change waits until its scene is gone.
+            if (_playScene.isLoaded) continue;
+            DateTime now = Core.Instance.timeManager.GetCurrentTime();
+            LevelOfTheDayEvent next = FindEvent(now);
+            // After the last event, the ended one stays current and reports Expired, because
+            // screens read currentActiveEvent.Status without expecting it to vanish.
+            if (next == null) continue;
+            if (next == currentActiveEvent && now.Date == _levelDate) continue;
+            SelectLevel(next, now);
+            if (LevelChanged != null) LevelChanged();
+        }
     }
 
     public void InitTestingMode()
@@ -144,6 +230,9 @@
         }
     }
 
+    /// <summary>
+    /// Stays true when the last event ends while the game runs; its Status is then Expired.
+    /// </summary>
     public bool IsAnyEventAvailable()
     {
         return currentActiveEvent != null;
@@ -183,7 +272,8 @@
     }
 
     /// <summary>
-    /// A new day, or a paid or cheat reset: no loses, not complete, not played.
+    /// A new day, or a paid or cheat reset: no loses, not complete, not played. WatchLevel only
+    /// changes the level and never calls this; clearing the progress is left to the callers.
     /// </summary>
     public void ResetEvent()
     {
